When the report checklist filter has no options to offer, the screen opens as an empty area beneath its title. Nothing tells the user whether the options are missing, still on their way or failed to draw. The screen should show a short centred message, "No filter options available", in place of the list whenever there are no options, both on first opening and after the options change later. As soon as options exist, the list should appear exactly as it does today and the message should be gone. This should work on phones and tablets.

The screen puts one RecyclerView into ContentView, and the adapter takes its row count straight from Controller.ItemList.Count. InitLayout calls InitItemRecyclerView and nothing else, so the list is the only thing this layout step puts there. With a count of 0 the adapter binds no rows and the list draws nothing. The user gets an empty area with no explanation, which looks the same as a screen that has failed.

The cause is simply that no code here treats zero rows as a state of its own. NotifyDataSetChanged forwards to the adapter and stops, so a refresh that leaves the list empty is as silent as an initial load that finds nothing. The need is for a second view and one decision about which of the two is showing, taken from the same count the adapter already uses.

I add a TextView, _EmptyTV, built in its own InitEmptyMessage method next to the list set-up. It fills its parent, centres its text and starts out Gone. A small UpdateEmptyMessage method compares Controller.ItemList.Count with 0 and sets the visibility of both views. Because it reads the controller each time, the activity keeps no flag that could drift away from the real list.

An alternative is to have the adapter report one row when the list is empty and bind the message into it. That fits badly here: OnCreateViewHolderDelegate always produces a UIReportChecklistFilterViewHolder, and the row binding would then have to guard against a position with no matching entry in ItemList. It would also make the message look like something to select. A separate view leaves the count and binding callbacks meaning exactly what they mean now.

I switch both views rather than laying the message over an empty list. Both are sized to take the whole area, and I would rather not depend on how ContentView arranges its children. If it stacks them, a visible but empty list could push the message out of sight; if it overlaps them, hiding the list costs nothing. With exactly one of the pair Gone at any time, either arrangement gives the visible one the full space.

Timing needs some care. NotifyDataSetChanged is the natural place to re-evaluate, after the adapter has been told, but I cannot assume the controller calls it on first opening. Reading ItemList directly inside InitEvent is risky too, since today that method only stores a delegate that reads the count later. So InitEvent posts UpdateEmptyMessage through _ItemRV.Post, which puts the check off until the view is attached and the message queue gets to it. That is about when the list itself asks for its count, so the check should need nothing from the controller that the list does not already need.

Take a controller whose ItemList is empty. Under the present lines ItemCountDelegate returns 0, no row is created and the area stays blank. Under the new lines the posted check finds 0 == 0, sets _ItemRV to Gone and _EmptyTV to Visible, and "No filter options available" appears in the middle. With five entries, the delegate returns 5 before and after; the check finds the list not empty, leaves _ItemRV Visible and _EmptyTV Gone, and the user sees the same five rows as now.

Transitions matter as much as the first state. If a refresh takes the list from five entries to none, NotifyDataSetChanged swaps the list for the message, and if entries come back the next call swaps them again. A RecyclerView that was Gone is laid out once it becomes Visible, so the rows should draw without a further notification. One thing still has to be checked: if the controller fills ItemList asynchronously and it is empty in the meantime, the message shows briefly until the controller notifies. That is probably acceptable, because the wording stays true at that moment.

The controller registers this activity for both the phone and tablet idioms, so the message has to hold up at either width. Centring with GravityFlags.Center handles that, and the padding is 24 multiplied by the display density, which gives 48 pixels at density 2 and 36 at 1.5. Text size is 16, which the TextView property treats as scaled units, so it follows the user's font setting. I leave the text colour to the theme instead of choosing one that might clash with it.

A test should pin down the visibility pair rather than the looks. Opening with an empty ItemList should end with the message Visible and the list Gone once the queue has drained; opening with at least one entry should give the reverse. A third case should empty the list, call NotifyDataSetChanged, then fill it and call again, checking the pair after each call. It is also worth asserting that the two views are never both visible, since that is what the layout relies on.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Android.Framework.Core;
 using Android.Framework.Core.Extension;
@@ -30,14 +31,17 @@
         UITextButton _SubmitNavBtn;
         RecyclerView _ItemRV;
         UIRecyclerViewAdapter _ItemAdapter;
+        TextView _EmptyTV;
 
         /// <summary>
         /// Rebinds every row, because the item count and row contents are read from
-        /// Controller.ItemList when each row binds.
+        /// Controller.ItemList when each row binds. The item count may have changed as well, so the
+        /// choice between the list and the empty message is made again.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
             _ItemAdapter.NotifyDataSetChanged();
+            UpdateEmptyMessage();
         }
 
         protected override void InitNavigation()
@@ -67,9 +71,44 @@
             ContentView.AddView(_ItemRV);
         }
 
+        /// <summary>
+        /// Builds the message that stands in for the list when the controller has no options to
+        /// offer. It starts hidden; UpdateEmptyMessage decides which of the two views is shown.
+        /// </summary>
+        private void InitEmptyMessage()
+        {
+            int _padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            _EmptyTV = new TextView(Activity);
+
+            _EmptyTV.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent);
+            _EmptyTV.SetPadding(_padding, _padding, _padding, _padding);
+            _EmptyTV.Gravity = GravityFlags.Center;
+            _EmptyTV.TextSize = 16;
+            _EmptyTV.Text = "No filter options available";
+            _EmptyTV.Visibility = ViewStates.Gone;
+
+            ContentView.AddView(_EmptyTV);
+        }
+
         protected override void InitLayout()
         {
             InitItemRecyclerView();
+            InitEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shows either the list or the empty message, never both, because each of them is sized to
+        /// fill ContentView.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            bool _isEmpty = Controller.ItemList.Count == 0;
+
+            _ItemRV.Visibility = _isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            _EmptyTV.Visibility = _isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -83,6 +122,10 @@
             _ItemAdapter.ItemCountDelegate = () => Controller.ItemList.Count;
             _ItemAdapter.OnCreateViewHolderDelegate = (v, p) => new UIReportChecklistFilterViewHolder(Activity);
             _ItemAdapter.OnViewHolderBinding += ItemAdapter_OnViewHolderBinding;
+
+            // Posted so that Controller.ItemList is not read until the list is attached, which is
+            // about when the adapter first asks for its count.
+            _ItemRV.Post(UpdateEmptyMessage);
         }
 
         /// <summary>
